When a scout command is wrong, the errors say too little and some bad cases slip through. "No map OR bfid specified." never says which battle was meant, a map id that leads to no map passes the requirements check and only fails during execution, and a player scout with no temple level breaks while its cost is worked out. Failures should state the map, bfid and world map battle involved. Both bad cases should be refused up front, with no cost returned when the temple level is missing. Executing a command with an invalid target should leave the sim untouched.

The command has one target in one of two forms: a map id for PvE or a bfid for PvP, with a null id and -1 as the empty markers. The requirements check tests only whether exactly one of them is set. That catches the two obvious mistakes, but the texts it produces are fixed sentences, so anyone who reads one learns the rule that was broken and nothing about the command that broke it.

Take a command built for world map battle 12 with a bfid of -1. Both markers are then empty, the second branch is taken, and the error is "No map OR bfid specified." With the new lines the result is still false, but the text becomes "No map OR bfid specified: map none, bfid none, world map battle 12." That is enough to find the row that led to the bad command, and the familiar opening words are still there for anyone searching for them.

The more serious gap is a map id that is set but leads to no map. The check looks only at IsNull, so such a command is accepted with no error at all. Execution then casts mMapId.Proto to ProtoMap at the moment the battle is generated. If the id belongs to some other kind of proto, that cast throws. If the lookup gives null, the null is handed on to GeneratePveBattle, which probably fails somewhere further from the cause.

Say the id belongs to a building proto and the battle is again 12. Today the requirements pass, the god powers are updated, and an invalid cast exception ends the execution halfway through. With the new lines the requirements return false with a text that opens "Map id does not lead to a map: map", goes on with the id, and ends "bfid none, world map battle 12." If execution is reached anyway, it asserts with the same explanation and returns before the god powers are changed.

This state is not far-fetched. The command type is registered with the serialization registry, so it can be rebuilt from data instead of through the constructors, and an id in that data may refer to something that has since been removed from the proto set. The constructors cannot guard against that, so the test belongs where the command is judged and where it runs.

Execution also has a narrower test than the requirements. It stops only when neither target is set. With a map id and bfid 42 together, it carries on past that test, updates the god powers, and ends at the assertion about PvP scouting no longer being allowed, which is a misleading account of a contradictory command. I want execution to judge the target by the same rule as the requirements, so I put the rule in one private method, GetTargetError, that returns either a reason or null, and both places ask it.

Returning a string rather than a bool suits the two callers. The requirements add the text to the errors list and return false, while execution puts "Can't execute scout command." in front of it and asserts. If each place kept its own conditions they could go on differing, as they do now. Throwing an exception is the other option, but the existing style for a bad target is to assert and return, and I see no reason to depart from that.

For the lookup I use "as ProtoMap" in the check instead of a cast, because an id of the wrong kind is precisely the case it must report calmly. A missing proto and a proto of another type both come out as null and share one message, since the remedy is the same. The cast at the battle generation can stay as it is: by then the target has been vetted. What I still have to check is that reading Proto on an unknown id yields null and does not throw; if it throws, the check would need to deal with that as well.

The cost of a PvP scout has its own hole. The attack cost is read straight from the result of GetProtoTempleLevel, with no provision for there being none. Execution, by contrast, explicitly allows for a missing temple building and updates the god powers with a null proto. A sim without a temple therefore looks like an accepted state, and there the cost lookup probably dies on a null reference with nothing to say which command asked.

I make the cost lookup assert with the reason and return null in that case, leaving mCosts unset so that a later call can succeed once a temple level exists. A null cost on its own could be read as free, so it must not be the only safeguard. The requirements therefore also reject a PvP target when there is no temple level, using the same opening text from a shared constant. For bfid 42 and battle 12 the error reads "No temple level to take the attack cost from: map none, bfid 42, world map battle 12." I need both because I should not assume that the costs are always asked for after the requirements.

I considered going further and refusing PvP scouts outright, since execution does nothing for them beyond the god powers and an assertion. That would be a change of rules, not of error reporting, and something else may still construct that form and ask for its cost. So a PvP command with a temple level keeps passing the requirements and keeps its cost, and only its assertion gains the description of the target. Whether the form should exist at all is a separate decision.

The description itself is a small helper that writes "none" for an empty marker instead of a raw -1 or a null id, so that a reader need not know the sentinels. For a set map id it relies on ToString of the id type. I should confirm that this gives something readable and does not itself try to resolve the proto; even a dull result there would still leave the bfid and the battle number. In the PvE constructor there is no map to describe, so the assertion simply names the world map battle. It still goes on to read map.Id, so a null map fails there as it does now.

The things a caller can notice are few: the longer error texts, the two new refusals, a null cost where the missing temple level used to cause a failure, and an execution that stops earlier on a bad target. Code that compares the old error sentences in full would stop matching; I think that is unlikely for texts of this kind, but it is worth a search. The comment on the target fields also has to change, because it speaks only of both or neither being rejected. Nothing here calls for a different version number or a different stored form, as no field is added.

Tests should pin down each target state: neither, both, a resolvable map id, an id of another proto type, and a bfid with and without a temple level. For the rejected ones I would check that the result is false and that the text contains the battle number, and for a valid map or a normal PvP command that it is true with no error added. One more test should run an invalid target through execution and confirm that the god powers are unchanged. Another should ask for the PvP cost without a temple level, then with one, and expect null followed by the real cost, which shows that the null is not remembered.

@@ -21,9 +21,13 @@
 
         const ushort cVersion = 2;
 
-        /// <summary>
-        /// Exactly one of mMapId and OpponentBfid should be set; BuilderRequirementsMet rejects
-        /// both or neither.
+        // Shared by the requirements check and the cost lookup, so that both report it alike.
+        const string cNoTempleLevelError = "No temple level to take the attack cost from: ";
+
+        /// <summary>
+        /// Exactly one of mMapId and OpponentBfid should be set, and a set mMapId has to lead to a
+        /// map; GetTargetError reports any other state, and both BuilderRequirementsMet and
+        /// BuilderExecute refuse to go on with it.
         /// </summary>
         ProtoData.ProtoId mMapId = ProtoData.ProtoId.Null;
         public long OpponentBfid = -1;
@@ -58,7 +62,7 @@
         /// <param name="map">The map to be scouted.</param>
         public ScoutBattleCommand(int worldMapBattleId, ProtoMap map)
         {
-            BFDebug.Assert(map != null, "map == null");
+            BFDebug.Assert(map != null, "No map given to scout for world map battle " + worldMapBattleId + ".");
             mWorldMapBattleId = worldMapBattleId;
             mMapId = map.Id;
             // -1 marks this as the PvE form.
@@ -80,17 +84,56 @@
         {
             bool result = true;
 
+            string targetError = GetTargetError();
+            if (targetError != null)
+            {
+                errors.ConditionallyAdd(targetError, true);
+                result = false;
+            }
+            else if (OpponentBfid != -1 && builderSim.GetProtoTempleLevel() == null)
+            {
+                // GetCosts can't price a PvP scout without a temple level, so it must not go ahead.
+                errors.ConditionallyAdd(cNoTempleLevelError + DescribeTarget() + ".", true);
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Returns the reason why the scout target is not valid, or null if it is.
+        /// </para>
+        /// </summary>
+        private string GetTargetError()
+        {
             if (mMapId.IsNull == false && OpponentBfid != -1)
             {
-                errors.ConditionallyAdd("Can't specify both map and bfid.", true);
-                result = false;
-            }
-            else if (mMapId.IsNull == true && OpponentBfid == -1)
-            {
-                errors.ConditionallyAdd("No map OR bfid specified.", true);
-                result = false;
-            }
-            return result;
+                return "Can't specify both map and bfid: " + DescribeTarget() + ".";
+            }
+
+            if (mMapId.IsNull == true && OpponentBfid == -1)
+            {
+                return "No map OR bfid specified: " + DescribeTarget() + ".";
+            }
+
+            // An id can be set and still belong to no proto, or to a proto that is not a map.
+            if (mMapId.IsNull == false && (mMapId.Proto as ProtoMap) == null)
+            {
+                return "Map id does not lead to a map: " + DescribeTarget() + ".";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// <para>Describes what this command was asked to scout, for use in error messages.
+        /// </para>
+        /// </summary>
+        private string DescribeTarget()
+        {
+            string mapText = mMapId.IsNull ? "none" : mMapId.ToString();
+            string bfidText = OpponentBfid == -1 ? "none" : OpponentBfid.ToString();
+
+            return "map " + mapText + ", bfid " + bfidText + ", world map battle " + mWorldMapBattleId;
         }
 
         /// <summary>
@@ -112,6 +155,14 @@
                     costData.Add("category", RTSBuilderSim.transactionType.StartPVP);
 
                     ProtoTempleLevel templeLevel = builderSim.GetProtoTempleLevel();
+                    if (templeLevel == null)
+                    {
+                        // Not cached, so the cost can still be built once there is a temple level.
+                        // BuilderRequirementsMet rejects this state, so null doesn't make it free.
+                        BFDebug.Assert(cNoTempleLevelError + DescribeTarget() + ".");
+                        return null;
+                    }
+
                     BuilderResourceCost attackCost = new BuilderResourceCost(templeLevel.AttackResource, (FixedPointNumber)templeLevel.AttackCost, costData);
                     mCosts = new BuilderResourceCost[] { attackCost };
                 }
@@ -130,9 +181,11 @@
         /// </summary>
         protected override void BuilderExecute(RTSBuilderSim builderSim)
         {
-            if (mMapId.IsNull && OpponentBfid == -1)
-            {
-                BFDebug.Assert("no map or bfid specified");
+            // A bad target stops the command before anything in the sim is changed.
+            string targetError = GetTargetError();
+            if (targetError != null)
+            {
+                BFDebug.Assert("Can't execute scout command. " + targetError);
                 return;
             }
 
@@ -148,12 +201,12 @@
             // The PvP form only asserts; no battle is generated for it.
             if (OpponentBfid != -1)
             {
-                BFDebug.Assert("No longer allowing scouting of pvp battles.  implement protoMapNodeId");
+                BFDebug.Assert("No longer allowing scouting of pvp battles.  implement protoMapNodeId: " + DescribeTarget() + ".");
             }
             else
             {
                 // The map is only generated after the god powers above have been updated from the
-                // temple.
+                // temple.  GetTargetError has already made sure that the id leads to a map.
                 builderSim.GeneratePveBattle((ProtoMap)mMapId.Proto, true, false, null, false);
             }
 
